In the add-component dialog, selecting a category after a component leaves that component's name and description on screen, and the Add button stays enabled although a category cannot be added. The details and the button should always match the current selection, including when nothing is selected.

OnTreeComponentsSelectedItemChanged returns as soon as selected.Tag is null, which is how it recognises a category node. That early return touches neither txtName nor txtDescription, so both keep the values of the last component. The user then sees details that don't belong to the highlighted row. The handler also never sets the state of AddButton, so the button gives no hint that a category can't be added. A related gap is that the handler reads selected.Tag without checking selected, so a change to an empty selection throws a NullReferenceException. WPF can raise the event that way when a tree is cleared while one of its items is selected.

All three cases come down to one question: is a component selected? I answer it once, as selected being non-null with a non-null Tag, and use the result for both the button and the fields. Showing the category name in txtName would be an alternative, but that field describes a component, so empty text is more honest. Showing an error when Add is clicked on a category would come too late, because a disabled button prevents the click.

Suppose the user picks a component "Slider" and then its category "Input". At present the fields still describe "Slider" and Add remains enabled. With the new check both fields become empty and Add is disabled. Picking "Slider" again enables Add, and the code continues past the return as before. With a null selection, the present code throws, while the new code empties the fields and disables the button.

The event only fires on a change, so the button also needs a correct state before the first selection. AttachEventHandlers is the right place, since it already wires AddButton. Callers only construct the window and set the component service and display folder, so they aren't affected. I still have to check that the XAML doesn't bind IsEnabled on AddButton. A test should cover the initial state, component to category, category back to component, and a cleared selection.

@@ -192,6 +192,10 @@
             treeComponents.SelectedItemChanged += OnTreeComponentsSelectedItemChanged;
             AddButton.Click += OnAddButtonClick;
             OkButtonClicked += OnAddComponentClicked;
+
+            // Nothing is selected when the window opens. The selection handler enables the button
+            // once a component is selected.
+            AddButton.IsEnabled = false;
         }
 
         private void InitializeFormControls()
@@ -241,11 +245,16 @@
         {
             Cognex.Designer.Core.ComponentMetadata componentMetadata;
             TreeViewItem selected = (TreeViewItem)treeComponents.SelectedItem;
-
-            // Category nodes carry no Tag, so selecting a header leaves the name and description
-            // fields showing the previous component.
-            if (selected.Tag == null)
-            {
+            bool isComponentSelected = selected != null && selected.Tag != null;
+
+            AddButton.IsEnabled = isComponentSelected;
+
+            // Category nodes carry no Tag, and the selection is null when the tree is cleared. In
+            // both cases the fields are emptied so that they do not show the previous component.
+            if (!isComponentSelected)
+            {
+                txtName.Text = string.Empty;
+                txtDescription.Text = string.Empty;
                 return;
             }
 
